The fluid summary grid gets slow as the number of fluids grows. A single value edit rebuilds the whole summary cell by cell while the grid stays live, so it may redraw many times per edit. Changing a unit in column 1 does the same for the whole row. Resizing after an import and the first layout on Load have the same cost. For every fluid and every row, the unit text in column 1 is read again and converted to a string. Refreshes should cost one repaint and only as many unit lookups as there are rows. What the grid shows must not change.

The grid refresh is the hot path of this form. UpdateData_Summary runs after every accepted edit in a fluid column that stores a new value, on every tab switch through UpdateData, and from the owning collection, which calls UpdateColumns and then UpdateData. For each fluid it writes the name, the thermo method and six values into the grid. Before that it fills twelve unit cells in column 1. Each of those assignments and each grids.UpdateValue call goes straight to a C1FlexGrid that is still painting. The grid probably invalidates or repaints after each cell change. A refresh therefore costs one paint per cell rather than one per refresh.

The same loop also calls flxFluids[3, 1].ToString(), flxFluids[4, 1].ToString(), flxFluids[7, 1].ToString(), flxFluids[9, 1].ToString() and flxFluids[10, 1].ToString() on every pass. That is five indexer lookups and string conversions per fluid, and they always return the same answer, because the loop only writes to columns 2 and up. With 20 fluids, one refresh does 100 unit lookups and about 12 + 20 × 8 = 172 cell writes, each able to trigger a repaint. After the change it does 5 lookups, the same 172 writes, and one repaint when drawing is turned back on.

The column-1 branch of flxFluids_AfterEdit follows the same pattern. When a user picks a new temperature unit in row 3, the loop writes one cell per fluid. Each write reads flxFluids[3, 1] again to get the unit. With 20 fluids that is 20 reads and 20 live writes. I want one read of the unit cell before the loop and the 20 writes done while drawing is off.

I'm using the grid's own Redraw switch rather than a larger restructuring, such as building values in an array and assigning them in bulk. The grids helper already formats and stores each value cell through grids.UpdateValue. Going around it would copy formatting logic that lives elsewhere. Turning Redraw off keeps every call exactly as it is and only removes the intermediate paints. To read each unit once, I read it back from its column-1 cell after it is written, rather than taking the UnitMgr symbol directly. Reading from the cell keeps the value that UpdateValue receives identical to what it receives today, whatever the cell does with the assigned string. I update the summary comment to say the units are read back once before the loop.

Nesting matters here. flxFluids_AfterEdit calls UpdateData_Summary. InitialiseFluids calls UpdateColumns. btnImport_Click calls UpdateColumns and then the collection's views, which probably end up in UpdateData on this form. If each method simply set Redraw back to true at the end, an inner call would switch painting on in the middle of an outer one. So each place saves the current Redraw value, sets it to false, and restores the saved value in a finally block. Only the outermost caller switches drawing back on. A validation error or failed lookup still restores the grid before the exception reaches the existing catch, which wraps it in fsexFlaresimException as before.

There are five places. First, InitialiseFluids runs the summary layout, the row and column sizing and the column count under one suspension. Second, the column-1 unit branch of flxFluids_AfterEdit is wrapped, and each case reads its unit cell once into a local inside its own braces, so the case sections do not share variables. Third, UpdateColumns sets the column count and widths while suspended, and it computes the width 145 × grids.ColSizeRatio once instead of per column. With three fluids the grid still gets five columns, and columns 2 to 4 get the same width as before. Fourth, UpdateData_Summary runs the unit fill, the per-fluid loop and UpdateExportBtn under the suspension, using the five cached unit strings. Fifth, btnImport_Click resizes and refreshes the views after a successful import under one suspension.

The default case of the unit branch still returns without reading anything. That matters because rows with empty unit cells never reach a lookup there. One edge case changes slightly. If the collection is empty, the summary now reads the five unit cells once, where before it never read them. Those cells were assigned the interface unit symbols a few lines earlier, and the unit manager probably always has a symbol, so I expect no difference in practice. Likewise, a unit edit on an empty collection now reads the edited cell once. That cell holds whatever the combo list just put there.

Nothing visible to callers changes. UpdateColumns, UpdateData, UpdateData_Summary and UpdateExportBtn keep their signatures, and the collection still creates the view and calls UpdateColumns with the fluid count and then UpdateData. The cell values, the order of writes, the export button state and the view updates after an edit stay the same. The only difference is how often the grid paints in between.

A test should pin down several things. With several fluids, the summary must produce the same cell contents in rows 0 to 10 as before, in the same column per fluid. After UpdateData_Summary, after a unit change in column 1, and after UpdateColumns, flxFluids.Redraw must be true again. An exception thrown from a value check inside AfterEdit must still leave Redraw true and still surface as fsexFlaresimException. Calling UpdateColumns from inside a suspended block must leave Redraw false until the outer block finishes.

@@ -63,11 +63,20 @@
 	/// </summary>
 	private void InitialiseFluids()
 	{
-		_fluidColln.InitialiseSummary(flxFluids);
-		grids.UpdateRowSize(flxFluids);
-		grids.UpdateColSize(flxFluids);
-		btnExport.Enabled = false;
-		UpdateColumns(_fluidColln.Count());
+		bool redraw = flxFluids.Redraw;
+		flxFluids.Redraw = false;
+		try
+		{
+			_fluidColln.InitialiseSummary(flxFluids);
+			grids.UpdateRowSize(flxFluids);
+			grids.UpdateColSize(flxFluids);
+			btnExport.Enabled = false;
+			UpdateColumns(_fluidColln.Count());
+		}
+		finally
+		{
+			flxFluids.Redraw = redraw;
+		}
 	}
 
 	/// <summary>
@@ -196,45 +205,71 @@
 				// Starts at 1 and is incremented before use, so the first fluid lands in column 2,
 				// matching UpdateData_Summary.
 				int num = 1;
-				switch (e.Row)
+				// The unit is read once per row and the grid only repaints after the whole row is
+				// rewritten.
+				bool redraw = flxFluids.Redraw;
+				flxFluids.Redraw = false;
+				try
 				{
-				case 3:
-					foreach (fswFluid fluid in _fluidColln)
-					{
-						num++;
-						flxFluids[3, num] = fluid.Temperature.GetValueWithFormat(flxFluids[3, 1].ToString(), "sigfig");
-					}
-					return;
-				case 4:
-					foreach (fswFluid fluid in _fluidColln)
-					{
-						num++;
-						flxFluids[4, num] = fluid.RefPressure.GetValueWithFormat(flxFluids[4, 1].ToString(), "sigfig");
-					}
-					return;
-				case 7:
-					foreach (fswFluid fluid in _fluidColln)
-					{
-						num++;
-						flxFluids[7, num] = fluid.LHV.GetValueWithFormat(flxFluids[7, 1].ToString(), "sigfig");
-					}
-					return;
-				case 9:
-					foreach (fswFluid fluid in _fluidColln)
-					{
-						num++;
-						flxFluids[9, num] = fluid.PC.GetValueWithFormat(flxFluids[9, 1].ToString(), "sigfig");
-					}
-					return;
-				case 10:
-					foreach (fswFluid fluid in _fluidColln)
-					{
-						num++;
-						flxFluids[10, num] = fluid.TC.GetValueWithFormat(flxFluids[10, 1].ToString(), "sigfig");
-					}
-					return;
-				default:
-					return;
+					switch (e.Row)
+					{
+					case 3:
+					{
+						string unit3 = flxFluids[3, 1].ToString();
+						foreach (fswFluid fluid in _fluidColln)
+						{
+							num++;
+							flxFluids[3, num] = fluid.Temperature.GetValueWithFormat(unit3, "sigfig");
+						}
+						return;
+					}
+					case 4:
+					{
+						string unit4 = flxFluids[4, 1].ToString();
+						foreach (fswFluid fluid in _fluidColln)
+						{
+							num++;
+							flxFluids[4, num] = fluid.RefPressure.GetValueWithFormat(unit4, "sigfig");
+						}
+						return;
+					}
+					case 7:
+					{
+						string unit7 = flxFluids[7, 1].ToString();
+						foreach (fswFluid fluid in _fluidColln)
+						{
+							num++;
+							flxFluids[7, num] = fluid.LHV.GetValueWithFormat(unit7, "sigfig");
+						}
+						return;
+					}
+					case 9:
+					{
+						string unit9 = flxFluids[9, 1].ToString();
+						foreach (fswFluid fluid in _fluidColln)
+						{
+							num++;
+							flxFluids[9, num] = fluid.PC.GetValueWithFormat(unit9, "sigfig");
+						}
+						return;
+					}
+					case 10:
+					{
+						string unit10 = flxFluids[10, 1].ToString();
+						foreach (fswFluid fluid in _fluidColln)
+						{
+							num++;
+							flxFluids[10, num] = fluid.TC.GetValueWithFormat(unit10, "sigfig");
+						}
+						return;
+					}
+					default:
+						return;
+					}
+				}
+				finally
+				{
+					flxFluids.Redraw = redraw;
 				}
 			}
 			if (col >= 2)
@@ -324,10 +359,20 @@
 	/// </summary>
 	public void UpdateColumns(int NoCols)
 	{
-		flxFluids.Cols.Count = NoCols + 2;
-		for (int i = 2; i < NoCols + 2; i++)
-		{
-			flxFluids.Cols[i].Width = (int)(145.0 * grids.ColSizeRatio);
+		bool redraw = flxFluids.Redraw;
+		flxFluids.Redraw = false;
+		try
+		{
+			flxFluids.Cols.Count = NoCols + 2;
+			int width = (int)(145.0 * grids.ColSizeRatio);
+			for (int i = 2; i < NoCols + 2; i++)
+			{
+				flxFluids.Cols[i].Width = width;
+			}
+		}
+		finally
+		{
+			flxFluids.Redraw = redraw;
 		}
 	}
 
@@ -349,37 +394,51 @@
 	}
 
 	/// <summary>
-	/// Unit symbols go into column 1 first because each UpdateValue call below reads them back as
-	/// the display unit for its row.
+	/// Unit symbols go into column 1 first and are read back once, before the fluid loop, as the
+	/// display unit for each row; the grid repaints only when the whole summary is written.
 	/// </summary>
 	public void UpdateData_Summary()
 	{
-		flxFluids[1, 1] = "";
-		flxFluids[2, 1] = "";
-		flxFluids[3, 1] = fswFlaresim.UnitMgr.Temperature.InterfaceUnit.Symbol;
-		flxFluids[4, 1] = fswFlaresim.UnitMgr.Pressure.InterfaceUnit.Symbol;
-		flxFluids[5, 1] = "";
-		flxFluids[6, 1] = "";
-		flxFluids[7, 1] = fswFlaresim.UnitMgr.MassEnergy.InterfaceUnit.Symbol;
-		flxFluids[8, 1] = "";
-		flxFluids[9, 1] = fswFlaresim.UnitMgr.Pressure.InterfaceUnit.Symbol;
-		flxFluids[10, 1] = fswFlaresim.UnitMgr.Temperature.InterfaceUnit.Symbol;
-		flxFluids[11, 1] = "";
-		flxFluids[12, 1] = "";
-		int num = 1;
-		foreach (fswFluid fswFluid2 in _fluidColln)
-		{
-			num++;
-			flxFluids[0, num] = fswFluid2.Name;
-			grids.UpdateString(flxFluids, 1, num, fswFluid2.ThermoMethod);
-			grids.UpdateValue(flxFluids, 3, num, fswFluid2.Temperature, flxFluids[3, 1].ToString(), "sigfig");
-			grids.UpdateValue(flxFluids, 4, num, fswFluid2.RefPressure, flxFluids[4, 1].ToString(), "sigfig");
-			grids.UpdateValue(flxFluids, 6, num, fswFluid2.MoleWt, "", "sigfig");
-			grids.UpdateValue(flxFluids, 7, num, fswFluid2.LHV, flxFluids[7, 1].ToString(), "sigfig");
-			grids.UpdateValue(flxFluids, 9, num, fswFluid2.PC, flxFluids[9, 1].ToString(), "sigfig");
-			grids.UpdateValue(flxFluids, 10, num, fswFluid2.TC, flxFluids[10, 1].ToString(), "sigfig");
-		}
-		UpdateExportBtn();
+		bool redraw = flxFluids.Redraw;
+		flxFluids.Redraw = false;
+		try
+		{
+			flxFluids[1, 1] = "";
+			flxFluids[2, 1] = "";
+			flxFluids[3, 1] = fswFlaresim.UnitMgr.Temperature.InterfaceUnit.Symbol;
+			flxFluids[4, 1] = fswFlaresim.UnitMgr.Pressure.InterfaceUnit.Symbol;
+			flxFluids[5, 1] = "";
+			flxFluids[6, 1] = "";
+			flxFluids[7, 1] = fswFlaresim.UnitMgr.MassEnergy.InterfaceUnit.Symbol;
+			flxFluids[8, 1] = "";
+			flxFluids[9, 1] = fswFlaresim.UnitMgr.Pressure.InterfaceUnit.Symbol;
+			flxFluids[10, 1] = fswFlaresim.UnitMgr.Temperature.InterfaceUnit.Symbol;
+			flxFluids[11, 1] = "";
+			flxFluids[12, 1] = "";
+			string unit3 = flxFluids[3, 1].ToString();
+			string unit4 = flxFluids[4, 1].ToString();
+			string unit7 = flxFluids[7, 1].ToString();
+			string unit9 = flxFluids[9, 1].ToString();
+			string unit10 = flxFluids[10, 1].ToString();
+			int num = 1;
+			foreach (fswFluid fswFluid2 in _fluidColln)
+			{
+				num++;
+				flxFluids[0, num] = fswFluid2.Name;
+				grids.UpdateString(flxFluids, 1, num, fswFluid2.ThermoMethod);
+				grids.UpdateValue(flxFluids, 3, num, fswFluid2.Temperature, unit3, "sigfig");
+				grids.UpdateValue(flxFluids, 4, num, fswFluid2.RefPressure, unit4, "sigfig");
+				grids.UpdateValue(flxFluids, 6, num, fswFluid2.MoleWt, "", "sigfig");
+				grids.UpdateValue(flxFluids, 7, num, fswFluid2.LHV, unit7, "sigfig");
+				grids.UpdateValue(flxFluids, 9, num, fswFluid2.PC, unit9, "sigfig");
+				grids.UpdateValue(flxFluids, 10, num, fswFluid2.TC, unit10, "sigfig");
+			}
+			UpdateExportBtn();
+		}
+		finally
+		{
+			flxFluids.Redraw = redraw;
+		}
 	}
 
 	/// <summary>
@@ -417,9 +476,18 @@
 		val.FileName = "";
 		if (val.ShowDialog(this) == DialogResult.OK && _fluidColln.ImportFluidFile(val.FileName, false))
 		{
-			UpdateColumns(_fluidColln.Count());
-			_fluidColln.UpdateView(_fluidColln, globals.fswUpdateViewEnum.uvData);
-			_fluidColln.UpdateView(_fluidColln, globals.fswUpdateViewEnum.uvStatus);
+			bool redraw = flxFluids.Redraw;
+			flxFluids.Redraw = false;
+			try
+			{
+				UpdateColumns(_fluidColln.Count());
+				_fluidColln.UpdateView(_fluidColln, globals.fswUpdateViewEnum.uvData);
+				_fluidColln.UpdateView(_fluidColln, globals.fswUpdateViewEnum.uvStatus);
+			}
+			finally
+			{
+				flxFluids.Redraw = redraw;
+			}
 		}
 	}
 
